The console prompt forgets every line once it is submitted, so repeating a command or fixing a typo in a long one means typing it all again. Let the Up and Down keys bring back earlier input at the prompt, as command shells do.

Right now the prompt's editing keys are Back, which trims the last character of `inputLine`, and Enter, which calls `submitLine`. Nothing in `Update` keeps the text that was entered, and besides `inputLine` the console holds it only as an echo in the log, so a submitted command is gone as far as the prompt is concerned. The engine prompts for commands with ">> " and some commands take parameters, so retyping is a real nuisance in a debugging session.

I want a list of submitted strings plus an index into it, where an index equal to the count means that nothing is recalled. Searching the log for old input is the alternative, but the echo carries the prompt text and sits among engine messages, so picking it apart would be fragile. Recording belongs in the Enter branch, before `submitLine` runs, because that method takes the line over and probably clears it. Up and Down use the same test as the other keys, down now and up in the previous state, so one press moves one step.

Suppose "help" and then "help foo" are entered. Today Up leaves `inputLine` empty. With the history, Up gives "help foo", a second Up gives "help", and a third changes nothing because the index is 0. Down then gives "help foo", and another Down returns to an empty line. Pressing Down with nothing recalled does nothing, so a half-typed line survives it. Pressing Up does replace a half-typed line, and I accept that rather than keep a separate draft.

Empty lines still go to `submitLine` but are not recorded, since recalling them is useless. Editing a recalled line leaves the stored one alone, because strings are immutable, and Enter stores the edited version as a new entry. Every Enter puts the index back at the end. A test should pin down both ends of the list, the skipped empty line and that reset. The comment on `Update` describes the keys, so it should mention these two as well.

@@ -59,6 +59,8 @@
         private string promptText = "";
         private PromptDelegate promptCallback;
         private string inputLine = "";
+        private List<string> history = new List<string>();
+        private int historyIndex;
         private KeyboardState previousKeyboard;
         #endregion
 
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// A key counts once, on the frame it goes down. Back deletes the last character; Enter
-        /// echoes the line to the log and hands it to the prompt callback.
+        /// echoes the line to the log and hands it to the prompt callback. Up and Down step
+        /// through the lines entered before; Down past the newest gives an empty line.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -160,8 +163,26 @@
                     this.inputLine = this.inputLine.Substring(0, this.inputLine.Length - 1);
                 }
 
+                if (keyboard.IsKeyDown(Keys.Up) && this.previousKeyboard.IsKeyUp(Keys.Up)
+                    && this.historyIndex > 0)
+                {
+                    this.historyIndex--;
+                    this.inputLine = this.history[this.historyIndex];
+                }
+
+                if (keyboard.IsKeyDown(Keys.Down) && this.previousKeyboard.IsKeyUp(Keys.Down)
+                    && this.historyIndex < this.history.Count)
+                {
+                    this.historyIndex++;
+                    this.inputLine = this.historyIndex < this.history.Count ? this.history[this.historyIndex] : "";
+                }
+
                 if (keyboard.IsKeyDown(Keys.Enter) && this.previousKeyboard.IsKeyUp(Keys.Enter))
                 {
+                    if (this.inputLine.Length > 0)
+                        this.history.Add(this.inputLine);
+                    this.historyIndex = this.history.Count;
+
                     submitLine();
                 }
             }
